Starting a remote-desktop session with a target public key that is present but unreadable fails with a low-level decoding error that names neither the argument nor the device. It should fail with an argument error naming both, without repeating the key text, so the broken pairing can be found.

The argument checks only establish that `targetPublicKeyBase64` is not null or blank. The first real reading of the key happens deep inside the construction of the session context, where `RemoteDesktopSessionEnvelope.Fingerprint(targetPublicKeyBase64)` sits among the other constructor arguments. Whatever that call throws goes straight to the caller. For undecodable text that is probably a `FormatException`, or an `ArgumentException` phrased in the helper's own terms, and neither says which device's key is bad.

I want to compute the target fingerprint right after the argument checks, translate those two exception types there, and hand the finished value to the context. Wrapping the whole context construction would be worse, since it would also blame the target key for faults in the initiator fingerprint or in other values. A separate base64 check up front would duplicate whatever rules `Fingerprint` applies and could drift from them. I keep the original exception as the inner one so the decoding detail survives, and I put the device id in the message but not the key text.

Take `targetDeviceId` "device-b" and `targetPublicKeyBase64` "not base64!". Today the key passes the blank check and the helper's raw exception escapes. Afterwards the caller gets an `ArgumentException` whose `ParamName` is `targetPublicKeyBase64` and whose message names 'device-b'. A blank key still stops at the existing check, and a readable key puts the same fingerprint into the context.

Two differences are noticeable. Code that catches `FormatException` for this case has to catch `ArgumentException` instead, so the callers' handlers should be checked. If the initiator's key export would fail as well, the target key is now reported first. Text that decodes but is not a usable key may still fail later, when the session key is sealed; I leave that alone. A test should pin the exception type, the parameter name, the device id in the message, a non-null inner exception, and the absence of the key text from the message.

@@ -161,6 +161,21 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(targetPublicKeyBase64);
         ArgumentException.ThrowIfNullOrWhiteSpace(backendProfileId);
 
+        // An unreadable target key is reported against its own parameter and device. The key text
+        // stays out of the message.
+        string targetFingerprint;
+        try
+        {
+            targetFingerprint = RemoteDesktopSessionEnvelope.Fingerprint(targetPublicKeyBase64);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            throw new ArgumentException(
+                $"The public key of target device '{targetDeviceId}' cannot be read.",
+                nameof(targetPublicKeyBase64),
+                ex);
+        }
+
         // The exported public key travels in the offer and also feeds the initiator fingerprint
         // below.
         var initiatorPublicKeyBase64 = initiatorKeyPair.ExportPublicKeyBase64();
@@ -175,7 +190,7 @@
             initiatorDeviceId: initiatorDeviceId,
             initiatorFingerprint: RemoteDesktopSessionEnvelope.Fingerprint(initiatorPublicKeyBase64),
             targetDeviceId: targetDeviceId,
-            targetFingerprint: RemoteDesktopSessionEnvelope.Fingerprint(targetPublicKeyBase64),
+            targetFingerprint: targetFingerprint,
             sessionId: sessionId,
             nonceBase64: RemoteDesktopSessionEnvelope.NewOfferNonce(),
             issuedAtUtc: nowUtc,
